DateRangeSet can only be changed or queried one start/end pair at a time. Applying one set to another means a loop over its pairs, and every step rebuilds the snapshot and raises Changed, so handlers see half-applied states. Let Add, Remove, Intersect, Covers and Overlaps also accept another DateRangeSet. A whole-set Add or Remove should raise Changed exactly once, after all ranges are applied, even if nothing matched. Passing a set to itself must work, and an empty argument counts as covered but not overlapping. The existing start/end calls must keep their results and notifications.

The class stores ranges as a flat list of start/end pairs, yet its operations accept only one span. Anyone who holds two DateRangeSet instances and wants to combine them has to read Ranges from one, step through it by two, and call Add or Remove on the other for each pair. That loop depends on the layout of the flat list, which is a detail that the class should handle itself.

The loop also has a cost that a caller cannot avoid. Add and Remove both finish with this.OnChanged(EventArgs.Empty), and OnChanged copies dates into a new read-only collection before it notifies. If the other set holds fifty ranges, the target makes fifty snapshots and raises Changed fifty times, although the caller has one logical change in mind.

The intermediate notifications are worse than the copying. Take a target of [1,3,5,7] and another set of [2,4,9,10]. Today the first call, Add(2,4), gives [1,4,5,7] and raises Changed, and the second call, Add(9,10), gives [1,4,5,7,9,10] and raises it again. A handler that reads Ranges on the first notification acts on a state that nobody asked for. With the whole-set Add, the same input raises Changed once, and the only state a handler sees is [1,4,5,7,9,10].

The cause is that the list manipulation and the notification sit in the same method. I therefore separate them: the body of Add becomes a private MergeRange, and the body of Remove becomes a private CutRange, neither of which calls OnChanged. The public Add(start, end) and Remove(start, end) then call the matching private method and OnChanged straight after it, so a single-span call still does the same work and raises Changed once.

I consider a begin/end update pair that suppresses notifications while it is open. It would cover more cases, but it brings a nesting counter, the question of what Ranges should return in the middle of an update, and the risk that a caller forgets to close it. Set-to-set operations have a natural start and finish, so a method that takes the other set needs none of that state.

Reusing the per-range logic is also safer than writing a dedicated merge of two sorted lists. The rules for touching ranges, splitting and trimming stay in one place, so a whole-set call ends with the same pairs as the equivalent loop of single calls. The price is that each range of the other set still scans the target list, but that is no worse than today's loop, and the repeated snapshots disappear.

Aliasing needs care, because a caller may pass a set to itself. If Remove walked the live list of [1,3,5,7] while cutting it, the first step would drop 1..3 and leave [5,7]. The index would then be 2, which equals the new count, so the loop would stop with 5..7 still stored. Copying the other set's dates into an array before the loop avoids this: both pairs are cut and the set ends up empty. Add takes the same copy, and adding a set to itself leaves ranges that are already separate as they are.

For Remove, I keep the documented rule that OnChanged is raised even if nothing matched. The whole-set version follows it, and so does the whole-set Add, which means that an empty argument still produces one notification. Staying silent for an empty argument would be defensible, but the two forms of one method would then follow different rules, and that would be harder to remember than one extra event.

Intersect needs a precise definition because of its name. The file comment says that it builds a new set from the gaps between stored ranges, clipped to the requested span, so it returns what is not covered. The overload has to mean the same thing: the parts of the other set's ranges that this set does not cover. With [1,3,5,7] stored and [2,6] passed in, the answer is [3,5]. Making the overload return the common part would give one method name two opposite meanings.

That overload is short once the whole-set Remove exists. It copies the other set's dates into a new set and removes this set from the copy. The Remove call rebuilds the new set's snapshot, and since nobody can have subscribed to the new set yet, no handler runs. Neither of the two input sets is touched. If this set is empty, nothing is cut and the result simply holds the other set's ranges.

The existing Intersect(start, end) has a small redundancy that the split lets me clear up. When the inverted list is empty, it calls result.Add(start, end), which takes a snapshot, and the method later calls result.OnChanged, which takes another. Calling MergeRange there leaves the snapshot to the final OnChanged. The returned set holds the same dates, so a caller sees no difference. I leave the rest of that method alone, because rebuilding it on top of Remove could probably shift results for unusual spans.

Covers and Overlaps get overloads that delegate to their span versions pair by pair. Covers returns false at the first range that no single stored range spans, and Overlaps returns true at the first range that overlaps something. For an empty argument this gives true from Covers and false from Overlaps, which are the usual answers for "all" and "any" over nothing. Both only read the two lists, so they need neither a copy nor a notification, and passing the set itself is harmless.

Compatibility looks straightforward. The new overloads take one argument where the existing methods take two, so no existing call can become ambiguous, and no existing signature changes. The comment at the top of the file should mention the whole-set forms, and the summary of OnChanged should say that several ranges are applied before it is called, since that is now what keeps the notifications down to one.

Tests should count Changed events and read Ranges inside the handler, because that is the behaviour a loop cannot provide. I would pin the Add example above with exactly one event, then Remove of [2,3,5,6] from [1,10], which should give [1,2,3,5,6,10] with one event. Beyond those, I want a set removed from itself, an empty argument for all five methods, the [3,5] result from Intersect with both inputs unchanged, and a check that single-span Add and Remove still raise Changed once per call.

@@ -4,7 +4,9 @@
  * touching ranges, and Remove trims or splits them, so the stored pairs do not overlap. Each
  * change ends in OnChanged, which rebuilds the read-only snapshot returned by Ranges and raises
  * Changed. Intersect builds a new set from the gaps between stored ranges, clipped to the
- * requested span.
+ * requested span. Add, Remove, Intersect, Covers and Overlaps also accept another set. Adding or
+ * removing a whole set applies all of its ranges before OnChanged is called, so Changed is raised
+ * once for the whole operation and handlers never see a half-applied state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,43 @@
         /// [1,7].
         /// </summary>
         public void Add(
+            DateTime start,
+            DateTime end)
+        {
+            this.MergeRange(start, end);
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Merges every range of the other set into this one, each by the same rules as
+        /// Add(start, end), and raises Changed once after the last range. For example, [1,3,5,7]
+        /// with [2,4,9,10] added gives [1,4,5,7,9,10]. OnChanged is raised even if the other set
+        /// is empty.
+        /// </summary>
+        public void Add(DateRangeSet other)
+        {
+            // Copied first, because other may be this very set, whose list changes while its
+            // ranges are merged.
+            DateTime[] otherDates = other.dates.ToArray();
+            int index = 0;
+
+            while (index < otherDates.Length)
+            {
+                this.MergeRange(
+                    otherDates[index],
+                    otherDates[index + 1]);
+
+                index = index + 2;
+            }
+
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Merges one range into the stored list without taking a snapshot or notifying. The
+        /// caller must call OnChanged when it has finished changing the list.
+        /// </summary>
+        private void MergeRange(
             DateTime start, 
             DateTime end)
         {
@@ -112,8 +151,6 @@
 
             this.dates.Insert(insertIndex, newStart);
             this.dates.Insert(insertIndex + 1, newEnd);
-
-            this.OnChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -122,6 +159,43 @@
         /// OnChanged is raised even if nothing matched.
         /// </summary>
         public void Remove(
+            DateTime start,
+            DateTime end)
+        {
+            this.CutRange(start, end);
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cuts every range of the other set out of this one, each by the same rules as
+        /// Remove(start, end), and raises Changed once after the last range. For example, [1,10]
+        /// with [2,3,5,6] removed gives [1,2,3,5,6,10]. OnChanged is raised even if nothing
+        /// matched.
+        /// </summary>
+        public void Remove(DateRangeSet other)
+        {
+            // Copied first, because other may be this very set. Walking the live list while
+            // cutting from it would skip ranges and leave some of them behind.
+            DateTime[] otherDates = other.dates.ToArray();
+            int index = 0;
+
+            while (index < otherDates.Length)
+            {
+                this.CutRange(
+                    otherDates[index],
+                    otherDates[index + 1]);
+
+                index = index + 2;
+            }
+
+            this.OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Cuts one span out of the stored list without taking a snapshot or notifying. The
+        /// caller must call OnChanged when it has finished changing the list.
+        /// </summary>
+        private void CutRange(
 			DateTime start, 
 			DateTime end)
         {
@@ -190,8 +264,6 @@
 
                 index = index + 2;
             }
-
-            this.OnChanged(EventArgs.Empty);
         }
 
         public void Clear()
@@ -219,7 +291,8 @@
 
             if (inverted.Count == 0)
             {
-                result.Add(start, end);
+                // No snapshot is needed yet, because the OnChanged call at the end takes one.
+                result.MergeRange(start, end);
             }
             else 
             {
@@ -288,9 +361,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new set holding the parts of the other set's ranges that no range stored here
+        /// covers. For example, with [1,3,5,7] stored, passing [2,6] gives [3,5]. As with
+        /// Intersect(start, end), the result is what is left uncovered, not the common part.
+        /// Neither this set nor the other one is changed.
+        /// </summary>
+        public DateRangeSet Intersect(DateRangeSet other)
+        {
+            DateRangeSet result =
+                new DateRangeSet();
+
+            // The other set's pairs are already in order, so they can be copied as they are. The
+            // Remove call then also rebuilds the snapshot of the new set.
+            result.dates.AddRange(other.dates);
+            result.Remove(this);
+
+            return result;
+        }
+
 
         /// <summary>
         /// Takes a fresh snapshot before notifying, so handlers reading Ranges see the new state.
+        /// Operations that apply several ranges call this once, after the last range.
         /// </summary>
         private void OnChanged(EventArgs e)
         {
@@ -371,6 +464,30 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// True only when each range of the other set is spanned by a single stored range, as
+        /// decided by Covers(start, end). An empty set is always covered.
+        /// </summary>
+        public bool Covers(DateRangeSet other)
+        {
+            int index = 0;
+
+            while (index < other.dates.Count)
+            {
+                if (!this.Covers(
+                        other.dates[index],
+                        other.dates[index + 1]))
+                {
+                    return false;
+                }
+
+                index = index + 2;
+            }
+
+            return true;
         }
 
 
@@ -400,6 +517,30 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one range of the other set overlaps a stored range, as decided by
+        /// Overlaps(start, end), so ranges that merely touch do not count. An empty set overlaps
+        /// nothing.
+        /// </summary>
+        public bool Overlaps(DateRangeSet other)
+        {
+            int index = 0;
+
+            while (index < other.dates.Count)
+            {
+                if (this.Overlaps(
+                        other.dates[index],
+                        other.dates[index + 1]))
+                {
+                    return true;
+                }
+
+                index = index + 2;
+            }
+
+            return false;
+        }
+
         public IList<DateTime> Ranges
         {
             get
